The Support drop-down decides what to do by comparing the selected item's caption text against a fixed set of string literals on every click. That costs a chain of string comparisons per selection, and it ties behaviour to display text. If a caption is changed or localized, the item quietly does nothing. The menu should dispatch straight from the selected item without comparing text. Each web item should still open the same page as today, and About should still show the About box. A renamed or translated caption should keep working instead of becoming a dead entry.

Right now `singleChoiceActionSupport_Execute` reads `e.SelectedChoiceActionItem.Caption` and switches on it. There are five string case labels and an empty default. The items it switches over are fields of the controller, built in the constructor, so the handler already has the exact objects it is trying to identify. It then takes a detour through their display text to recognise them. The comment on the home page caption admits the coupling: changing a caption needs the same change to its case label.

On the cost side, a string switch with this few labels is probably compiled to a sequence of string equality checks rather than a hash lookup. Picking About, the last listed case, means comparing the caption against four other literals first. Each comparison may walk the characters until a mismatch. None of this is expensive in absolute terms, but it is work that a single reference comparison can replace, and the replacement is also more robust.

The cleaner dispatch uses what `ChoiceActionItem` already offers. Each item has a `Data` property of type object. I put each web item's URL into `Data` right after the designer-style region in the constructor. I leave the generated region itself alone so it still reads like designer output. The handler then checks whether the selected item is the `choiceActionAbout` field by reference and calls `OpenAbout`. Otherwise it reads `Data` as a string and passes it to `OpenWebsite` when it is non-null. An item that is neither About nor carries a string in `Data` does nothing, which matches the old empty default branch.

I considered keeping the switch but keying it on something stable, such as a dictionary from item to action built in the constructor. That adds a field and a lookup structure for five entries. `Data` already exists for exactly this purpose and costs nothing extra. Comparing every item by reference in a chain of ifs would also work, but it spreads the URLs over the handler again. With `Data`, the URL lives next to the item it belongs to.

Two examples. When the user picks About, the present code evaluates the caption "About" against the earlier literals before matching and calling `OpenAbout`. The new code does one reference comparison, `item == choiceActionAbout`, and calls `OpenAbout`. Now suppose the store item's caption is shown under a different, localized text. The present code matches no label, falls to default, and nothing happens. The new code ignores the caption, finds the store URL in `Data`, and opens it. That second difference is visible to users, which is why the task states it as wanted. Every caption that works today behaves exactly as before.

Edge cases. A null selected item throws on the caption access today. It throws on `item.Data` under the new code, so that failure mode does not change. If something else in the application assigns `Data` on these items, the handler would open whatever string it finds. That seems unlikely, since the items are private to this controller. The About path compares against the field instance. The test helper that executes the action with the "About" caption probably finds the item inside the action's own `Items` collection, which holds that same instance, so it should still reach `OpenAbout`. That is worth confirming when the test runs.

Beyond the handler, the comment above the home page caption becomes false and needs rewording. It should now say that dispatch no longer depends on the caption. The comment at the top of the handler about unlisted captions falling to default also changes, to describe items without a URL. The `OpenWebsite` method keeps its try/catch and message box as is.

A test should pin down three things. Selecting About still reaches the About box. Each of the four web items carries a non-empty URL in `Data`, so a future item added without one is caught. Changing an item's caption at runtime and then executing it still dispatches to the same target.

@@ -22,8 +22,8 @@
             // choiceActionHomePage
             //
             this.choiceActionHomePage = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
-            // The Execute handler matches this caption exactly, so changing it needs the same
-            // change to its case label.
+            // The Execute handler tells items apart by reference and by Data, not by caption, so
+            // the caption can be changed or localized without touching the handler.
             this.choiceActionHomePage.Caption = "Our Website";
             this.choiceActionHomePage.ImageName = "BO_Localization";
             this.singleChoiceActionSupport.Items.Add(this.choiceActionHomePage);
@@ -56,29 +56,25 @@
             this.choiceActionAbout.ImageName = "Action_AboutInfo";
             this.singleChoiceActionSupport.Items.Add(this.choiceActionAbout);
             #endregion
+            // Each web item carries its URL in Data so the Execute handler needs no caption lookup.
+            this.choiceActionHomePage.Data = "http://www.melnovel.example";
+            this.choiceActionDocsPage.Data = "http://docs.melnovel.example";
+            this.choiceActionStorePage.Data = "http://www.melnovel.example/store";
+            this.choiceActionCustomerPage.Data = "http://customer.melnovel.example";
              
         }
 
         private void singleChoiceActionSupport_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
-            // An unlisted caption falls to default and does nothing.
-            switch (e.SelectedChoiceActionItem.Caption) {
-                case "Our Website":
-                    OpenWebsite("http://www.melnovel.example");
-                    break;
-                case "Online Documentation":
-                    OpenWebsite("http://docs.melnovel.example");
-                    break;
-                case "Online Store":
-                    OpenWebsite("http://www.melnovel.example/store");
-                    break;
-                case "Customer Service Login":
-                    OpenWebsite("http://customer.melnovel.example");
-                    break;
-                case "About":
-                    OpenAbout();
-                    break;
-                default:
-                    break;
+            // Items are told apart by reference and carry their URL in Data, so no caption text is
+            // compared. An item that is neither About nor carries a URL does nothing.
+            ChoiceActionItem item = e.SelectedChoiceActionItem;
+            if (item == choiceActionAbout) {
+                OpenAbout();
+                return;
+            }
+            string url = item.Data as string;
+            if (url != null) {
+                OpenWebsite(url);
             }
 
         }
